The SNMP helper always talks SNMP v1. A device whose agent answers only v2c cannot be read: it looks like a timeout. Objects that v1 cannot carry, such as 64-bit counters, are out of reach too. Let whoever creates the helper choose between v1 and v2c, with v1 remaining the behaviour when no version is chosen. An object the device lacks must come back from both getters as "not found" under v2c, never as a value. Versions that community strings alone cannot serve should be refused when the helper is created. Existing v1 results must not change.

Every read ends in one call, Messenger.Get, and that call passes VersionCode.V1 as a literal. The community, the endpoint and the timeout all come from fields set at construction, while the version, like the port number 161, is a part of the exchange that nobody outside can influence. That is the gap: a helper that describes one device cannot describe which community-based version that device speaks.

The consequences are specific to SNMP. An agent configured for v2c only normally drops a v1 request without a reply, so the read ends as a timeout and looks the same as a device that is switched off. Version 1 also has no 64-bit counter type, so an agent holding such an object cannot return it to a v1 get however patient the caller is. Neither case is helped by a longer timeout or another community name.

The version belongs in the constructor, next to the other facts about the device. I could put it on each getter instead, but the getters presumably mirror the ISnmpHelper interface, and a device does not change version from one OID to the next. Trying v2c and falling back to v1 is another option, but it would double the wait for a silent device and change the traffic for everyone using the helper today. An explicit choice is more predictable.

I want a second constructor rather than an optional parameter on the present one. The four-argument signature then still exists as it is, for source and for already compiled code, and simply delegates with VersionCode.V1. I know that the device information code builds the helper with a timeout of 60 and "public" for both communities, then reads an integer at .1.3.6.1.2.1.25.2.2.0. That call compiles unchanged and still sends a v1 get.

Swapping the literal for a field is not enough, because the two versions report a missing object differently. Under v1 the whole response carries an error status, which the library raises as an ErrorException; the string getter turns that into false and the integer getter lets it through. Under v2c the response is successful and the variable itself holds a marker, noSuchObject or noSuchInstance, in place of a value. The code would take that marker for data.

Take a string read of .1.3.6.1.2.1.43.99.0 on a device that does not have it. With the present lines the v1 error leaves variable null, and the result is false with an empty string. If only the version were switched, variable would be non-null, variable.Data.ToString() would yield some text for the marker, probably its type name, and the getter would return true with it. With the new lines the marker becomes null before the getter looks at it, so the answer is again false with an empty string.

The integer getter needs the same care. Fed a marker, int.Parse would most likely throw a FormatException, which says nothing about a missing object. With the marker mapped to null, the getter's existing null check takes over and the caller gets false and -1. This does differ from v1, where a missing object still throws, and I would rather say so in the comment than make v1 quieter, since a caller may already catch that exception. Timeouts and error responses go on propagating from the integer getter under either version.

The mapping sits best in the GetOID overload that talks to the Messenger, since both getters go through it and neither then has to know about SNMP types. I compare the TypeCode of the data instead of its text, because a device may legitimately hold a string that happens to look like a marker name. I also apply the check only when the version is v2c: the markers are not part of v1, and tying the test to the version keeps v1 results exactly as they are even for an odd agent. The end-of-view marker can be left alone, as it answers get-next and get-bulk, not a plain get.

VersionCode has members beyond these two, and v3 is the obvious wrong choice. It needs a user and security parameters, while this class holds only two community strings, so the read could never work. Without a check the failure would probably surface only at the first get, far from the mistake. Refusing anything but V1 and V2 with an ArgumentOutOfRangeException at the top of the constructor puts it where the value was chosen, and before the address is resolved. That exception type needs the System namespace imported. System has a TimeoutException of its own, but the catch for timeouts should spell out the library's type in full, which is worth confirming when this is built.

Several comments would become false or incomplete. The summary at the top says the class uses SNMP v1, the one beside the get says the same, and the notes in the two getters list the ways a read can fail without the missing object under v2c. They should all describe the new behaviour, including the difference between the getters.

Tests should pin down a few things against a small local agent or a recorded response. The four-argument constructor sends version 1. With V2 chosen, the request carries version 2c and an ordinary value comes back as before. A noSuchObject and a noSuchInstance reply each give false with an empty string, and false with -1. Constructing with VersionCode.V3 throws at once. The fixed port 161 makes the agent-based cases awkward to run on a build machine, so some of them may have to be checked against a real device.

@@ -1,14 +1,16 @@
 /*
- * Reads single SNMP values from one device using SNMP v1. The constructor resolves the address
- * once, first as a literal IP and otherwise as a host name, and fixes port 161, the timeout and
- * the community strings. Each getter wraps one OID in a one-element list, sends an SNMP get and
- * takes the first returned variable. The string getter turns timeouts and error responses into a
- * false result, while the integer getter lets them propagate.
+ * Reads single SNMP values from one device using SNMP v1 or, if asked for, v2c. The constructor
+ * resolves the address once, first as a literal IP and otherwise as a host name, and fixes port
+ * 161, the timeout, the community strings and the SNMP version. Each getter wraps one OID in a
+ * one-element list, sends an SNMP get and takes the first returned variable. The string getter
+ * turns timeouts and error responses into a false result, while the integer getter lets them
+ * propagate. An object that a v2c agent reports as missing gives a false result from both.
  */
 using ElteLix.AssetManagement.Library.Networking;
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Interface;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -19,10 +21,29 @@
         private int _timeout;
         private readonly OctetString _getCommunity;
         private readonly OctetString _setCommunity;
+        private readonly VersionCode _version;
         private IPEndPoint _ipEndpoint;
 
+        // Without an explicit version the device is read with SNMP v1.
         public SnmpHelper(string address, int timeout, string snmpGetCommunityName, string snmpSetCommunityName)
+            : this(address, timeout, snmpGetCommunityName, snmpSetCommunityName, VersionCode.V1)
         {
+        }
+
+        // VersionCode.V2 selects v2c, for agents that do not answer v1 and for objects that v1
+        // cannot carry, such as 64-bit counters.
+        public SnmpHelper(string address, int timeout, string snmpGetCommunityName, string snmpSetCommunityName,
+            VersionCode version)
+        {
+            // The other versions need more than a community string, so they could never work here.
+            if (version != VersionCode.V1 && version != VersionCode.V2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Only SNMP v1 and v2c are supported.");
+            }
+
+            _version = version;
+
             // Port 161 is the standard SNMP agent port. The address is resolved only once, so a
             // later change to the host's address is not picked up.
             _ipEndpoint = new IPEndPoint(ResolveAddressToIP(address), 161);
@@ -45,8 +66,9 @@
             {
             }
 
-            // A timeout or an error response leaves variable null, so the method returns false
-            // with an empty string instead of throwing. Any other exception still propagates.
+            // A timeout, an error response or an object missing under v2c leaves variable null,
+            // so the method returns false with an empty string instead of throwing. Any other
+            // exception still propagates.
             if (variable != null)
             {
                 res = variable.Data.ToString();
@@ -60,7 +82,8 @@
         public bool GetConfigValueInt(string oid, out int res)
         {
             // Unlike the string getter, SNMP timeouts and errors propagate from here, and
-            // int.Parse throws if the value is not a decimal integer.
+            // int.Parse throws if the value is not a decimal integer. A missing object is an
+            // error response under v1 and so throws, but under v2c it gives false and -1.
             var variable = GetOID(oid);
 
             if (variable != null)
@@ -83,9 +106,24 @@
 
         private Variable GetOID(List<Variable> list)
         {
-            // Uses SNMP v1 with the get community. The reply is indexed at 0 because exactly one
-            // variable was requested.
-            return Messenger.Get(VersionCode.V1, _ipEndpoint, _getCommunity, list, _timeout)[0];
+            // Uses the chosen SNMP version with the get community. The reply is indexed at 0
+            // because exactly one variable was requested.
+            var variable = Messenger.Get(_version, _ipEndpoint, _getCommunity, list, _timeout)[0];
+
+            return IsMissingObject(variable) ? null : variable;
+        }
+
+        private bool IsMissingObject(Variable variable)
+        {
+            // A v1 agent answers a get for an unknown object with an error response. A v2c agent
+            // answers successfully and puts a marker type in place of the value.
+            if (_version != VersionCode.V2)
+            {
+                return false;
+            }
+
+            var type = variable.Data.TypeCode;
+            return type == SnmpType.NoSuchObject || type == SnmpType.NoSuchInstance;
         }
 
         private IPAddress ResolveAddressToIP(string address)
